Restarting a mixed selection gives a misleading outcome. A device that already has an error when the restart begins is never restarted, yet the user is then asked to retry it, and declining marks it as failed to restart. Only devices that take part should be shown as started, retried or reported as failed. When all of those succeed, the restart should finish as completed, with a mention that some selected devices were left out. A device should also count as complete only once its restart has ended, not at an interim progress report.

The operation starts by setting OperationStarted on every entry in Devices, but DevicesToTaskList only creates tasks for entries where HasError is false and OperationComplete is false. A device that enters the operation with an error is therefore announced as started although nothing is sent to it. From that point on, the class has no record of which devices were really part of the restart.

That missing record causes the wrong outcome. After the tasks have drained, the success check asks whether any entry in Devices has an error. It cannot tell an error that came from this restart apart from one that was there beforehand. RetryErrors, and the closing loop that sets AppendedErrorMessage, query Devices in the same way, so every later decision inherits the confusion.

Take device A without an error and device B with one, probably because B was not found earlier. The first pass creates one task, for A, and A succeeds. The check still sees the error on B, so RestartCompleted is not shown and the user gets the retry question. Answering yes clears the error on B and the next pass restarts it. Answering no ends with SomeDeviceFailedToRestart and puts FailedToRestart on B, which was never attempted.

With the same input, I want the run to consist of A alone. A succeeds, no participant has an error, and no question is asked. The message becomes RestartCompleted followed by SomeOfTheSelectedDevicesWereNotFoundOrErrors__2, because B was selected but not covered. B keeps the error it came with, and nothing is appended to it. If A fails instead, the retry question appears as it does today, but it concerns only A.

The direct way to get there is to fix the set of participants when the operation starts and to let every later query use that set. I keep it as a list of view models in _restartDevices, with FailedDevices as the filtered view that the success check, the retry and the closing loop share. Filtering on OperationStarted would be an alternative, but that property exists to inform the UI, and I would rather not make the control flow depend on it.

The set must not simply be rebuilt from the devices without errors each time the operation runs. If the command can be executed again after a failed run, a device that failed in the first run has an error and would drop out. The second run would then report completion and hide that failure. So a device stays in when it has no error or when it was already a participant. ToList evaluates the query before the field is assigned, so the lambda still reads the previous list.

The second weakness is in UpdateDevice, which serves both the interim progress reports and the final result. Any report without an error sets OperationComplete to true, even though Restart has not returned yet. If a device sends one clean report and then fails, it is shown as complete for a while and is only corrected when the final model arrives. Whether a device is complete should be decided by the model that the finished task returns, and by nothing else.

The order of those two calls is not safe either. The Progress object is created inside the lambda passed to Task.Run, so it is constructed on a thread pool thread, where there is normally no synchronization context to capture. Its callbacks then run on the pool without any ordering against the loop that handles results. A clean report that runs after a failed result could set OperationComplete to true, and the next pass would skip the device because of it.

I therefore create the Progress object before Task.Run, in a small RestartDevice method that runs on the caller's side. If the operation is started from the UI thread, which is probably the case but still has to be checked in the base class, reports are posted to the UI context. They are then queued ahead of the continuation that handles the result. The arguments handed to Restart stay the same, including the token and the final false.

Moving the Progress object alone would not be enough, because a clean interim report would still mark the device complete too early. Splitting the callbacks alone would leave a late report free to overwrite the state that the result has just set. Both belong together. ApplyRestartProgress only passes the model on, while ApplyRestartResult also sets OperationComplete from HasError. UpdateDevice keeps the rule that the first device whose Update accepts the model wins, and it now returns that device, or null if none accepts it.

UpdateDevice also searches only the participants. All models come from tasks created for those devices, so a left-out entry has no business accepting one. If no device accepts a model, nothing happens, as today. I leave the WhenAny loop and its use of result.Result alone: an exception from a restart task surfaces the same way as before, and changing that would be a separate decision about how the base class reports failures.

In RetryErrors, the branch for invalid credentials has to use the participants as well. Otherwise a left-out device with an authorization error could trigger the credential prompt, and could even be the device passed to PromptForCredentials. The order of the two questions, their texts and the return values do not change. When every selected device takes part, the participants and Devices hold the same entries, so the retry decisions come out as they do now. FactoryProtocolsViewModel creates this view model for a single device, and for a device without an error that is exactly this case.

Two visible effects need attention. OperationStarted stays untouched on left-out devices, so the view should be checked for a binding that expects it on every row. OperationComplete also turns true later than before for devices that send reports, namely when the result is handled. Both follow from the wish that a row shows what really happened to its device. No new resource text is needed, since the existing one already describes devices that were not found or had errors.

A test should run one clean and one faulty device, let the clean one succeed, and check that Restart is called once, that no retry question is broadcast, and that the faulty device gets no appended message. A second test should let a participant fail, accept the retry, and check that only this device is restarted again. A third should send a clean report before a failing result and check that OperationComplete is never true. That last test needs a synchronization context that runs callbacks in order, because without one Progress still falls back to the thread pool.

@@ -13,6 +13,17 @@
             : base(devices.Select(device => new DeviceViewModel(device)), type, options, factory)
         {
         }
+
+      /// <summary>
+      /// The devices that take part in the restart. A device that already has an error when the
+      /// operation starts is not in it, so it is not restarted, retried or reported as failed.
+      /// </summary>
+      private List<DeviceViewModel> _restartDevices = new List<DeviceViewModel>();
+
+      /// <summary>
+      /// The devices taking part in the restart that currently have an error.
+      /// </summary>
+      private IEnumerable<DeviceViewModel> FailedDevices => _restartDevices.Where(device => device.HasError);
 
       public override string Heading => ViewModelSpecialStrings.Restart;
       /// <summary>
@@ -87,8 +98,12 @@
 
       async protected override Task OperationImplementation(INetworkService service)
       {
-         // Notify each device in our list that the operation has started
-         Devices.ForEach(device => device.OperationStarted = true);
+         // Devices that already have an error are kept out of the whole run. A device that took
+         // part in an earlier run stays in, so that its failure can still be retried.
+         _restartDevices = Devices.Where(device => !device.HasError || _restartDevices.Contains(device)).ToList();
+
+         // Notify each device that takes part that the operation has started
+         _restartDevices.ForEach(device => device.OperationStarted = true);
 
          // Each pass restarts the remaining devices and then either finishes, exits after the user
          // declines a retry, or repeats after errors were cleared.
@@ -109,13 +124,16 @@
                // completed task would be returned again and the loop would never end.
                tasks.Remove(result);
 
-               // Get the device from the list and update it in the UI
-               UpdateDevice(result.Result);
-            }
-
-            if (!Devices.Any(device => device.HasError))
+               // Get the device from the list, update it in the UI and settle its outcome
+               ApplyRestartResult(result.Result);
+            }
+
+            if (!FailedDevices.Any())
             {
                Message = Properties.Resources.RestartCompleted;
+               // Tell the user when the restart did not cover the whole selection
+               if (Devices.Any(device => !_restartDevices.Contains(device)))
+                  Message = Message + Properties.Resources.SomeOfTheSelectedDevicesWereNotFoundOrErrors__2;
                return;
             }
 
@@ -126,7 +144,7 @@
          }
 
          Message = Properties.Resources.SomeDeviceFailedToRestart;
-         Devices.Where(device => device.HasError).ForEach(device =>
+         FailedDevices.ForEach(device =>
          {
             device.AppendedErrorMessage = Properties.Resources.FailedToRestart;
          });
@@ -135,12 +153,12 @@
       private async Task<bool> RetryErrors()
       {
          // If devices have errors due to credentials get credentials and retry all those devices with errors due to invalid credentials
-         if (Devices.Any(device => device.HasAuthorizationError))
+         if (_restartDevices.Any(device => device.HasAuthorizationError))
          {
             Message = Properties.Resources.SomeOfTheDevicesFailedToRestartBecauseOfInvalid;
-            if (await PromptForCredentials(Properties.Resources.TheCurrentUserCredentialsInvalidForRestarting, Devices.First(dev => dev.HasAuthorizationError)))
-            {
-               Devices.Where(device => device.HasAuthorizationError).ForEach(device => device.ClearError());
+            if (await PromptForCredentials(Properties.Resources.TheCurrentUserCredentialsInvalidForRestarting, _restartDevices.First(dev => dev.HasAuthorizationError)))
+            {
+               _restartDevices.Where(device => device.HasAuthorizationError).ForEach(device => device.ClearError());
                return true;
             }
             return false;
@@ -154,7 +172,7 @@
          {
             // Re-do all the failed devices
             Message = Properties.Resources.RetryingToRestartOnesThatFailedToRestart;
-            Devices.Where(device => device.HasError).ForEach(device => device.ClearError());
+            FailedDevices.ForEach(device => device.ClearError());
             return true;
          }
          Message = Properties.Resources.RestartCompleteSomeDevicesFailedToRestart;
@@ -162,32 +180,59 @@
       }
       private List<Task<DeviceModel>> DevicesToTaskList(INetworkService srv)
       {
-         // Only devices without an error that have not yet completed are restarted, so a retry
-         // pass skips devices that already succeeded and includes those whose errors were cleared.
-         return Devices.Where(dev => !dev.HasError && !dev.OperationComplete)
-                       .Select(device => Task.Run(() => srv.Restart(device.CreateModel(),
-                                                                       UserCredentials,
-                                                                       new Progress<DeviceModel>(UpdateDevice),
-                                                                       _cancelSrc.Token,
-                                                                       false)))
-                       .ToList();
-      }
-      /// <summary>
-      /// Each model is applied to the first device whose Update accepts it; later devices are not
-      /// checked.
-      /// </summary>
-      private void UpdateDevice(DeviceModel model)
-      {
-         foreach (var dev in Devices)
-         {
-            if (dev.Update(model))
-            {
-               // A device counts as complete only when its update carries no error; a failed
-               // device stays incomplete and can be picked up by the next pass.
-               dev.OperationComplete = !dev.HasError;
-               return;
-            }
-         }
+         // Only participating devices without an error that have not yet completed are restarted,
+         // so a retry pass skips devices that already succeeded and includes those whose errors
+         // were cleared.
+         return _restartDevices.Where(dev => !dev.HasError && !dev.OperationComplete)
+                               .Select(device => RestartDevice(srv, device))
+                               .ToList();
+      }
+
+      /// <summary>
+      /// Starts the restart of a single device on the thread pool.
+      /// </summary>
+      private Task<DeviceModel> RestartDevice(INetworkService srv, DeviceViewModel device)
+      {
+         // Progress calls back on the context it is created in, so it is created here and not
+         // inside Task.Run. There a report could run on any thread, even after the result of the
+         // restart has been applied.
+         var progress = new Progress<DeviceModel>(ApplyRestartProgress);
+         return Task.Run(() => srv.Restart(device.CreateModel(),
+                                           UserCredentials,
+                                           progress,
+                                           _cancelSrc.Token,
+                                           false));
+      }
+
+      /// <summary>
+      /// Applies an interim report of a running restart. It never marks the device as complete,
+      /// because the restart can still fail.
+      /// </summary>
+      private void ApplyRestartProgress(DeviceModel model)
+      {
+         UpdateDevice(model);
+      }
+
+      /// <summary>
+      /// Applies the model returned by a finished restart and settles the outcome of its device.
+      /// </summary>
+      private void ApplyRestartResult(DeviceModel model)
+      {
+         var device = UpdateDevice(model);
+         // A device counts as complete only when its result carries no error; a failed device
+         // stays incomplete and can be picked up by the next pass.
+         if (device != null)
+            device.OperationComplete = !device.HasError;
+      }
+
+      /// <summary>
+      /// Each model is applied to the first participating device whose Update accepts it; later
+      /// devices are not checked.
+      /// </summary>
+      /// <returns>Returns the updated device, or null if no device accepts the model.</returns>
+      private DeviceViewModel UpdateDevice(DeviceModel model)
+      {
+         return _restartDevices.FirstOrDefault(device => device.Update(model));
       }
    }
 
